When a driver collects at a stop and sends no allocations, the whole payment is charged to the stop's own movement. It is refused if it exceeds that balance, even when the customer has other debts at the stop, or if the stop has no movement of its own.

Such a payment should cover the stop's own movement first, then its other debts in movement order. It should be refused only when it exceeds everything owed. Allocations repeating a movement must be judged together against its balance. A new collection's result should also list each movement paid, the amount and the balance left.

The summary of CobrarParadaLocalAsync promises to split a payment across debt movements, but the present code only honours a split that somebody else has worked out. When the list of allocations is empty, it builds exactly one ImputacionCobroDto for parada.IdMovimiento with Importe equal to total. The debts of the stop are not even loaded at that point, so they cannot play any part in the decision.

The consequence appears in the validation that follows. A movement with no debt row passes only if it is the stop's own and its amount is at most parada.SaldoPendiente; a movement with a debt row fails once imp.Importe is greater than deuda.Saldo. So a driver who takes more cash than the current delivery is worth gets null, although the other rows in deudas may have plenty of room for the rest.

A concrete case: the stop's own movement has no debt row and SaldoPendiente is 500, another debt of the same stop sits on movement 71 with Saldo 300, and the customer hands over 700 without allocations. Today that becomes a single allocation of 700, which exceeds 500, and the method returns null. I want 500 to go to the own movement and 200 to movement 71, which leaves 100 owed there.

There is a second refusal of the same origin. If parada.IdMovimiento is null and no allocations arrive, the list stays empty and the method gives up at the Count check. A stop visited only to collect old debt therefore cannot be settled without an explicit split. Once the split looks at all the debts, this case resolves itself: nothing goes to an own movement and the whole payment goes to the debt rows.

The explicit path has a weakness that matters for the same arithmetic. Each entry is compared on its own with the balance as loaded. With a debt of 400 and two entries of 300 for that same movement, against a payment of 600, each 300 is below 400 and the sum matches, so the request is accepted. The deductions further on presumably take both, which would leave the debt at minus 200. Grouping by IdMovimiento turns them into one entry of 600, which is refused.

I put the grouping in the same chain that drops amounts of zero or less, so everything after it can count on one entry per movement for explicit allocations. A caller that repeats a movement within its balance still succeeds: 300 and 100 against 400 become one entry of 400. The only explicit requests that change outcome are those whose combined amount is larger than what the movement owes.

For the automatic split, the debts have to be loaded before the allocations are settled, so the query moves above that step. I order it by IdMovimiento because the split needs a predictable sequence, and that is a field this code already relies on. Lower ids are probably older movements, which would make this oldest debt first, but I do not want the comment to claim more than movement order.

The limit of a movement is needed three times: to split, to validate and to report what remains. I express it once as saldoImputable, which gives the debt row's Saldo if there is one, SaldoPendiente for the own movement without a row, and null for a movement that has nothing to do with the stop. Preferring the debt row is what the present validation does, so a payment that fits in the own movement today still yields the same single allocation.

The step that fills one movement is a small static helper, ImputarHastaSaldo. It takes the smaller of what remains of the payment and the balance, appends an allocation only if that is positive, and returns what is left. Treating a null or negative balance as zero means a row in credit is skipped rather than pushing extra money onto the other debts. Once the payment is used up, later debts receive nothing, so the list holds no zero entries.

If something remains after the last debt, the method returns null, as it does now for an excessive amount. In the example above a payment of 900 leaves 100 with nowhere to go and is refused. I considered putting the surplus on the stop's own movement as credit, but that would drive a balance below zero and is a business decision nobody has asked for here.

I keep the one-cent comparison between the allocations and the total, and I still run the validation loop on both paths. For an automatic split they are redundant, since the remainder is zero and each part is capped, but one route through the checks is easier to trust than two. All of it still happens before the stop receives its IdMovimientoCobro, so a refused request continues to leave the entities alone.

Since the method now decides where the money goes, the caller has to be told. The result of a new collection gains Imputaciones inside Cobrado, with IdMovimiento, Importe and the Saldo that remains, read through saldoImputable from the entities at the end. The existing members stay as they are, so a consumer that ignores the new one should notice nothing. I do not extend this to a stop that was already collected: the split is probably not stored, and inventing one from the present balances would be wrong.

One thing still has to be checked outside this method. HybridDataService is registered as the IDataService of the app, and a collection recorded locally is probably sent to a server later. If that request travels without allocations, the server may split it by its own rule, and the local balances would then differ until the next refresh. The request itself does not change here, so this is a matter of agreeing on the order, not of compatibility.

A test should pin the 700 case with its two amounts and remaining balances of 0 and 100, and the refusal at 900. It should also cover a payment of 500 that stays entirely on the own movement, a stop without a movement of its own, and a debt with a zero or negative balance being passed over. For explicit allocations, I want the repeated 300 and 300 against 400 refused with the debt still at 400, and 300 and 100 accepted as one entry.

@@ -3,7 +3,8 @@
  * to the local Entity Framework database, and builds a readable parking-charge breakdown. Each
  * database handler serializes the incoming object to JSON to read it as a typed DTO or a
  * JsonDocument, holds DbLock while it reads and writes _localDb, and calls SaveChangesAsync once
- * at the end. Results are anonymous objects with Ok set; any validation failure or exception gives
+ * at the end. A collection that arrives without allocations is split across the stop's own movement
+ * and its other debts. Results are anonymous objects with Ok set; any validation failure or exception gives
  * null, or false for deletion, so callers cannot tell the two apart.
  */
 using System.Net.Http.Json;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Records a payment for a stop, splits it across debt movements, and lowers the stop's
-    /// balances; a stop that already has a collection movement gets its stored figures back instead
-    /// of being charged twice.
+    /// balances. The caller's allocations are used if there are any; otherwise the payment covers
+    /// the stop's own movement first and then its other debts. A stop that already has a collection
+    /// movement gets its stored figures back instead of being charged twice.
     /// </summary>
     private async Task<object?> CobrarParadaLocalAsync(long idParada, object data)
     {
@@ -62,48 +64,61 @@
                     }
                 };
 
-            // Allocations of zero or less are dropped, and a null list becomes empty.
+            // Allocations of zero or less are dropped, a null list becomes empty, and entries that
+            // repeat a movement are merged, so 300 and 100 on one movement count as 400.
             var imputaciones = dto.Imputaciones?
                 .Where(i => i.Importe > 0)
+                .GroupBy(i => i.IdMovimiento)
+                .Select(g => new ImputacionCobroDto
+                {
+                    IdMovimiento = g.Key,
+                    Importe = g.Sum(i => i.Importe)
+                })
                 .ToList() ?? [];
 
-            // With no usable allocations, the whole total goes to the stop's own movement;
-            // payments of 300 and 200 become one allocation of 500.
-            if (imputaciones.Count == 0 && parada.IdMovimiento != null)
-                imputaciones = [new ImputacionCobroDto
-                {
-                    IdMovimiento = parada.IdMovimiento.Value,
-                    Importe = total
-                }];
-
-            if (imputaciones.Count == 0) return null;
+            // Movement order is the order in which the automatic split pays the debts.
+            var deudas = await _localDb.HojasRutaParadasDeuda
+                .Where(d => d.IdParada == idParada)
+                .OrderBy(d => d.IdMovimiento)
+                .ToListAsync();
+
+            // Current balance of a movement: its debt row if there is one, or SaldoPendiente for
+            // the stop's own movement without a row. Null means it does not belong to the stop.
+            Func<long, decimal?> saldoImputable = idMovimiento =>
+            {
+                var deuda = deudas.FirstOrDefault(d => d.IdMovimiento == idMovimiento);
+                if (deuda is not null) return deuda.Saldo;
+                if (idMovimiento == parada.IdMovimiento) return parada.SaldoPendiente;
+                return null;
+            };
+
+            // With no usable allocations, the stop's own movement is paid first and the rest goes
+            // to its other debts: 700 against 500 and 300 becomes 500 and 200. A payment larger
+            // than everything owed is rejected.
+            if (imputaciones.Count == 0)
+            {
+                var resto = total;
+                if (parada.IdMovimiento != null)
+                    resto = ImputarHastaSaldo(imputaciones, parada.IdMovimiento.Value,
+                        saldoImputable(parada.IdMovimiento.Value), resto);
+
+                foreach (var otra in deudas.Where(d => d.IdMovimiento != parada.IdMovimiento))
+                    resto = ImputarHastaSaldo(imputaciones, otra.IdMovimiento, otra.Saldo, resto);
+
+                if (resto > 0) return null;
+            }
 
             var sumImputaciones = imputaciones.Sum(i => i.Importe);
             // Allocations must match the payment total to within one cent: against a total of 500,
             // 499.995 passes and 499.98 fails.
             if (Math.Abs(sumImputaciones - total) > 0.01m) return null;
 
-            var deudas = await _localDb.HojasRutaParadasDeuda
-                .Where(d => d.IdParada == idParada)
-                .ToListAsync();
-
             // Every allocation is validated before any entity changes, so a rejected request
-            // leaves the tracked rows untouched.
+            // leaves the tracked rows untouched. Movements foreign to the stop are rejected too.
             foreach (var imp in imputaciones)
             {
-                var deuda = deudas.FirstOrDefault(d => d.IdMovimiento == imp.IdMovimiento);
-                if (deuda is null)
-                {
-                    // A movement that has no debt row is accepted only if it is the stop's own
-                    // movement and does not exceed SaldoPendiente.
-                    if (imp.IdMovimiento == parada.IdMovimiento
-                        && imp.Importe <= parada.SaldoPendiente)
-                        continue;
+                if (saldoImputable(imp.IdMovimiento) is not decimal saldo || imp.Importe > saldo)
                     return null;
-                }
-                // Each allocation is compared with the debt balance as loaded, before any
-                // deduction is made.
-                if (imp.Importe > deuda.Saldo) return null;
             }
 
             // The negated stop id fills the collection movement (stop 42 gets -42); being
@@ -136,6 +151,13 @@
                     parada.IdMovimientoCobro,
                     ImporteCobrado = total,
                     AlCliente = false,
+                    // Where the money went, with the balance left on each movement.
+                    Imputaciones = imputaciones.Select(i => new
+                    {
+                        i.IdMovimiento,
+                        i.Importe,
+                        Saldo = saldoImputable(i.IdMovimiento)
+                    }).ToList(),
                     parada.SaldoPendiente,
                     parada.SaldoCuentaCorriente
                 }
@@ -145,6 +167,25 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Allocates as much of the remaining payment as the movement's balance allows and returns what
+    /// is still left; a movement with nothing owed gets no allocation.
+    /// </summary>
+    private static decimal ImputarHastaSaldo(
+        List<ImputacionCobroDto> imputaciones, long idMovimiento, decimal? saldo, decimal resto)
+    {
+        // A missing or negative balance counts as zero, so credits never enlarge the split.
+        var importe = Math.Min(resto, Math.Max(saldo ?? 0m, 0m));
+        if (importe <= 0) return resto;
+
+        imputaciones.Add(new ImputacionCobroDto
+        {
+            IdMovimiento = idMovimiento,
+            Importe = importe
+        });
+        return resto - importe;
     }
 
     /// <summary>
